The clone-with-AI dialog turns away a web address typed without a scheme, such as example.com/pricing, although browsers accept that form and most people type it that way. Such an address should be accepted and read as https, with or without a port, path or query. Explicit http and https addresses must behave as they do today, and e-mail addresses, other schemes and plain words must still be refused.

After stripping invisible characters, AdvanceFromInputAsync tests _cloneUrl with Uri.TryCreate under UriKind.Absolute and then requires the scheme to be http or https. That test is right for a complete address, but nothing before it completes a short one. With "example.com/pricing", TryCreate returns false because there is no scheme, so the input counts as invalid. With "example.com:8080" the refusal is subtler: a dot is legal in a scheme name, so the text parses as an absolute URI whose scheme is "example.com", and it fails the comparison with http and https instead.

I want to complete the text before validation and leave the validation itself alone. Loosening the condition would let a schemeless string through to the later steps, which probably expect an absolute address. Prefixing only when TryCreate fails is also tempting, but it misses the port case, because that one parses. So I look at the text itself: I take the part before the first slash, question mark or hash and decide from that whether it is a bare host. This also copes with "example.com/?next=https://example.org", where searching the whole string for "://" would wrongly conclude that a scheme is already present.

A bare host needs a dot, must not contain an at sign, and may have a colon only if nothing but digits follows it. For "https://example.com" the inspected part is "https:", which has no dot, so the text comes back untouched. "mailto:someone@example.com" stops at the at sign, and "localhost:5000" stops for want of a dot, so both are still refused. "example.com/pricing" becomes "https://example.com/pricing" and "example.com:8080" becomes "https://example.com:8080"; both then pass the existing condition. I choose https over http because it is the sensible default today, and anyone who needs http can still type it.

The completed string is used only if it parses. "my site.com" has a dot, but a space is not valid in a host, so the original text is kept and refused without a prefix the user never typed. Surrounding spaces are trimmed only when a scheme is added. The completed form is stored back in _cloneUrl, so the user probably sees it on returning to the input step, and a second pass changes nothing because the scheme is then present. One consequence I accept is that something like "notes.txt" now counts as a host, so it gets past validation and most likely fails at the fetch instead.

Tests should pin down the path, port and nested-link examples, along with unchanged results for full http and https addresses, blank text, an e-mail address, a mailto address and a single word. They should also check that the fetcher receives the completed address. The dialog markup still has to be checked for any validation of its own that would block a schemeless address before Ok is handled. The helper is private and static, so nothing outside the component needs to change.

@@ -366,7 +366,11 @@
         // URL is validated and placed into the analysis prompt.
         _cloneUrl = AsciiSanitizer.StripInvisibles(_cloneUrl);
 
-        // URL validation — only http(s) allowed.
+        // An address typed without a scheme is read as https. The completed form is stored, so
+        // it is also the one that gets fetched.
+        _cloneUrl = CompleteBareHostUrl(_cloneUrl);
+
+        // URL validation — only http(s) allowed. Text that is not a bare host arrives here as typed.
         if (string.IsNullOrWhiteSpace(_cloneUrl)
             || !Uri.TryCreate(_cloneUrl, UriKind.Absolute, out var parsed)
             || parsed.Scheme != "http" && parsed.Scheme != "https")
@@ -465,6 +469,31 @@
         // new ones.
         _cloneSelectedAnswers.Clear();
         _cloneWithAiPhase = CloneWithAiPhase.Review;
+    }
+
+    /// <summary>
+    /// Puts "https://" in front of an address that starts with a bare host name, with or without
+    /// a port. Any other text is returned exactly as it was typed.
+    /// </summary>
+    private static string CompleteBareHostUrl(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url)) return url;
+
+        // Only the part before the path, query or fragment is inspected, so a link inside a query
+        // string is not mistaken for a scheme.
+        var trimmed = url.Trim();
+        var hostEnd = trimmed.IndexOfAny(['/', '?', '#']);
+        var host = hostEnd < 0 ? trimmed : trimmed[..hostEnd];
+
+        // A plain word has no dot, and an "@" points to an e-mail address.
+        if (!host.Contains('.') || host.Contains('@')) return url;
+
+        // Digits after the colon are a port. Anything else means the text has its own scheme.
+        var colon = host.IndexOf(':');
+        if (colon >= 0 && !host[(colon + 1)..].All(char.IsDigit)) return url;
+
+        var candidate = "https://" + trimmed;
+        return Uri.TryCreate(candidate, UriKind.Absolute, out _) ? candidate : url;
     }
 
     /// <summary>
